When a task status is renamed in the remote system, the matching local status keeps its old name. The synchronization run logs an "update" for the pair, yet nothing is written, so the two lists drift apart and the log misleads.

A differing remote name should lead to a real update of the local status. This includes the case where only the local side was renamed: the remote name wins. Pairs whose names already match, and remote statuses with no name, should stay log-only as today. The log entry should name the local status as it was before the update.

GetRemoteUpdateTimestamp returns null for every pair of statuses, whatever they contain. The comment at the top spells out the consequence: with a null timestamp the base flow only logs and never reaches UpdateLocalObject. So the class that is meant to bring an existing local status in line with its remote counterpart never does so. The description it supplies still carries "update" as its action, which makes the log read as if the work had been done.

The cause is that null is used for "no date is known", while the base flow takes it as "nothing to do". A status probably offers no modification date of its own, which would explain the constant null. What the class does hold is both objects, and both have a Name. A difference between the two names is direct evidence that the local side is out of date, so it can stand in for the missing date.

Take a remote status 'Completed' with ID 4 coupled to a local status 'Done' with NewStatusID 9. Under the present lines the timestamp is null and the local status stays 'Done' on every run. With the new check the names differ, the method returns the current time, and the base flow has a timestamp to act on. If both sides are called 'Done', the result is still null and the pair is only logged, exactly as now.

I considered returning the current time unconditionally. That would be shorter, but it would push every status through an update on each run, including those that already agree, and the log could no longer tell a real change from a routine pass. Overriding the update step here is also possible, but it would sidestep the decision the base flow already makes from the timestamp. Answering that one question correctly is the smaller step and leaves the flow itself alone.

The comparison needs a fixed reference. The existing status is the object the converter probably writes into, so its Name may change halfway through an update. If the check read the live name, a second call after conversion would find equal names and return null, contradicting the first answer. I therefore keep the local name as it stands when the wrapper is constructed. The same value serves the description: reading the live name after conversion would give 'Completed' as the target, whereas the stored one still gives 'Done', which is what someone reading the log needs. The ID in that text does not depend on the name and stays as it is.

Two edge cases shape the check. A remote name that is null or empty says nothing useful, and wiping a local name because of it would be harmful, so that case stays at null. The comparison is ordinal, so 'done' against 'Done' counts as a rename; a correction of case is a deliberate change on the remote side and should arrive. The direction is one-way: if somebody renames the local status only, the next run sees a difference and the remote name wins. That is a visible change in behaviour, but it fits a wrapper whose purpose is to update the local object from the remote one.

Some things outside this class still have to be checked. The base flow probably compares the timestamp with a local one, and I use DateTime.Now on the assumption that local time is the convention there; if it is UTC, this value has to follow. The converter should also copy the name over, since otherwise the same pair would look renamed again on every run. The remote TaskStatus constructs this wrapper from itself and the existing local status, and that call needs no change because the constructor signature stays the same.

A test should pin down a null timestamp for equal names and for a null or empty remote name, and a non-null one for 'Completed' against 'Done' and for 'done' against 'Done'. It should also change the local Name after construction, then assert that the timestamp is still non-null and that the target description still says 'Done' with ID 9.

@@ -1,8 +1,9 @@
 /*
  * Couples an EP API task status with its matching ALBEZO NewTaskStatus for the generic update. The
  * ALBEZO status acts as the existing local object, is passed to the converter and names the target
- * in the log description. A null remote timestamp is returned, so the base flow only logs and
- * never reaches UpdateLocalObject.
+ * in the log description. The remote timestamp is set only when the remote status carries a name
+ * that differs from the local one. Otherwise it is null, so the base flow only logs and never
+ * reaches UpdateLocalObject.
  */
 using System;
 using ALBEZO.BusinessLogic.Entities;
@@ -14,6 +15,10 @@
 		private API.TaskStatus _epTaskStatus;
 		private NewTaskStatus _albezoNewTaskStatus;
 
+		// Name of the local status at construction time. The status itself is handed to the
+		// converter, so its Name may change while the update is running.
+		private string _initialLocalName;
+
 		#region Constructor
 
 		public EPNewTaskStatusLocalUpdate(API.TaskStatus epTaskStatus, NewTaskStatus albezoNewTaskStatus)
@@ -24,6 +29,7 @@
             {
                 _epTaskStatus = epTaskStatus;
                 _albezoNewTaskStatus = albezoNewTaskStatus;
+                _initialLocalName = albezoNewTaskStatus.Name;
 
             }
             else
@@ -43,7 +49,27 @@
 
 		public override DateTime? GetRemoteUpdateTimestamp()
 		{
-			return null;
+			// There is no modification date to pass on here, so a differing name is taken as the
+			// sign of a remote change and dated with the current time.
+			if (!IsRemoteNameChanged())
+			{
+				return null;
+			}
+
+			return DateTime.Now;
+		}
+
+		// Compares with the name taken at construction, so the answer stays the same after the
+		// converter has run. A change of case counts as a rename.
+		private bool IsRemoteNameChanged()
+		{
+			// A missing remote name must not wipe the local one.
+			if (string.IsNullOrEmpty(_epTaskStatus.Name))
+			{
+				return false;
+			}
+
+			return !string.Equals(_epTaskStatus.Name, _initialLocalName, StringComparison.Ordinal);
 		}
 
 		#endregion // IExistingSynchObject<TTo> interface impl
@@ -81,7 +107,8 @@
 				return new SynchDescription
 				           {
 				           	FromObjectDescription = string.Format("EP TaskStatus '{0}', EP_ID = {1}", SynchronizableObject.Name, SynchronizableObject.ID),
-				           	ToObjectDescription = string.Format("ALBEZO NewTaskStatus '{0}', ALBEZO_ID = {1}", _albezoNewTaskStatus.Name, _albezoNewTaskStatus.NewStatusID),
+				           	// The name before the update, even if the converter has already run.
+				           	ToObjectDescription = string.Format("ALBEZO NewTaskStatus '{0}', ALBEZO_ID = {1}", _initialLocalName, _albezoNewTaskStatus.NewStatusID),
 				           	ActionDescription = "update"
 				           };
 			}
